The auto-scroll button's timing is fixed: a form cannot choose the initial delay or the slow and fast repeat periods. Let each button set these in code or the designer, with today's timing as the default and values below one millisecond never breaking a press.

The constructor assigns 1000, 500 and 300 milliseconds to m_nMsPeriodOfTimeTo1rstAutoClick, m_nMsPeriodBetweenSlowAutoClicks and m_nMsPeriodBetweenFastAutoClicks, and takes no arguments. The pace is already held per instance, but a form has no way to influence it. ZenleVia.cs creates a left and a right scroll button with that parameterless constructor, so both are tied to the same rhythm, however long the content they scroll.

I prefer properties to a constructor with extra parameters, because the Windows Forms designer creates controls through the parameterless constructor and edits them through properties. InitialDelay, SlowInterval and FastInterval simply expose the existing fields. Each carries a DefaultValue equal to what the constructor assigns, so the designer has no reason to write out a value nobody has changed. That attribute needs System.ComponentModel. I leave m_nSlowPeriodCount private: it is a count of ticks rather than a period, and its exact meaning depends on the tick handler, so it deserves separate thought.

A Windows Forms timer refuses an interval below 1. Storing such a value as given would probably make the failure surface only once the button is pressed, far from the assignment that caused it. The setters therefore raise anything smaller to 1. Setting InitialDelay to 400 stores 400, where today the field stays at 1000; setting FastInterval to 0 stores 1. I do not force the fast period to be shorter than the slow one, since a steady or slowing pace is a legitimate choice.

The header comment speaks of a one-second initial delay, which is no longer always true, so it has to describe the periods as adjustable. A test should pin down the defaults of 1000, 500 and 300 on a new button, that a positive value reads back unchanged, and that 0 and negative values read back as 1. It still has to be checked how a value changed during a press behaves; probably it counts from the next time the timer's interval is set.

@@ -2,10 +2,12 @@
  * Implements a button that keeps firing an auto-scroll callback while the left mouse button is
  * held down, and speeds up over time. WndProc starts a WinForms timer on button-down and stops it
  * on button-up. Each tick raises AutoScroll with a zero-based tick count. A small state machine in
- * the tick handler moves from a one-second initial delay to slow ticks and then to fast ticks. Any
- * handler can end the sequence early by setting its ref flag.
+ * the tick handler moves from an initial delay to slow ticks and then to fast ticks; the three
+ * periods are properties, in milliseconds. Any handler can end the sequence early by setting its
+ * ref flag.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace OBScrollButton
 {
@@ -43,6 +45,28 @@
     m_nMsPeriodBetweenSlowAutoClicks= 500;
     m_nSlowPeriodCount		= 4;
     m_nMsPeriodBetweenFastAutoClicks= 300;
+  }
+
+// *** Properties ***
+// periods in ms; the timer accepts no interval below 1
+
+  [DefaultValue(1000)]
+  public int InitialDelay
+  {
+    get { return m_nMsPeriodOfTimeTo1rstAutoClick; }
+    set { m_nMsPeriodOfTimeTo1rstAutoClick = Math.Max(1, value); }
+  }
+  [DefaultValue(500)]
+  public int SlowInterval
+  {
+    get { return m_nMsPeriodBetweenSlowAutoClicks; }
+    set { m_nMsPeriodBetweenSlowAutoClicks = Math.Max(1, value); }
+  }
+  [DefaultValue(300)]
+  public int FastInterval
+  {
+    get { return m_nMsPeriodBetweenFastAutoClicks; }
+    set { m_nMsPeriodBetweenFastAutoClicks = Math.Max(1, value); }
   }
 
 // *** Methods ***
